TagMatch can answer for the wrong local hero. When a hero whose position is already known comes back into play by ID alone, the match keeps the position of the hero who just left, so IsLastPlayer can be true for the first hero. The position also survives ClearMyID and carries over to the next set of heroes. If players are created again under the same IDs, lookups still return the earlier objects. The match should follow the hero actually in play and the latest set of heroes. A local hero whose position was never given should behave as today.

The match holds two facts about the active local hero: the ID in _MyUID and the position in _currentPlayerIndex. The field's own comment calls the second one the position of the active local hero, and says IsLastPlayer is true only when it equals 2. The two are only useful if they describe the same hero, and there are ways for them to drift apart.

The first way is the SetPlayerIndex overload that takes only an ID. It forwards to the other overload with this._currentPlayerIndex, which at that moment is still the position of the hero who is leaving. _MyUID moves to the new hero and the number stays behind. Nothing records which position a hero had earlier, so the information needed to do better is thrown away each time the two-argument overload overwrites the field.

Take local heroes 11, 12 and 13. The match opens with SetPlayerIndex(11), then SetPlayerIndex(13, 2) brings in the last hero, then SetPlayerIndex(11) brings the first one back. Under the present lines the index goes 0, 2, 2, so _MyUID is 11 while the position says last. With positions remembered per hero it goes 0, 2, 0, and IsLastPlayer is false for hero 11 as it should be.

Both overloads are in real use: the network code passes a slot along with the ID in one place and only the ID in another. I therefore keep both signatures and make the short one smarter, instead of asking callers to supply a position they may not have. The natural home for the memory is a dictionary from hero ID to position, filled whenever a position is given explicitly.

An obvious alternative is to derive the position from the order of _myUIDs. I don't trust that: the list is in the order of the AddMyUID calls, and nothing here promises that this matches the slots sent with a swap. If the opening hero happened to be collected third, IsLastPlayer would be true from the first moment. Using only positions the match has actually been told avoids inventing a second definition of position.

That leaves the hero who is named by ID alone and has no remembered position. If no position is known for anyone, this is the opening hero, and it takes the current index, which is 0 at that point. Remembering it matters, because otherwise hero 11 in the example has nothing to return to. If other heroes already have positions, I only move _MyUID and leave the index alone, which is exactly today's result for that call.

In that last case I deliberately do not store the carried-over number. Say 11 is at 0 and SetPlayerIndex(12) arrives before 12 has any position. The index stays 0, but that 0 belongs to 11. Storing it for 12 would turn a stopgap into a fact that later calls repeat. A later SetPlayerIndex(12, 1) then records the proper value, and from there the short form finds it. If the same hero is given two different positions, the latest one wins.

The second way for the state to go stale is ClearMyID. It empties _myUIDs and nothing else. After hero 13 has been in play at position 2, clearing, collecting 21, 22 and 23 and calling SetPlayerIndex(21) leaves the index at 2, so the new set starts out claiming to be on its last hero. Clearing has to drop the remembered positions and put the index back to 0 as well; the same sequence then gives 0. It also makes the opening-hero rule hold for every set, not only the first.

I leave _MyUID alone in ClearMyID. It is replaced as soon as a hero from the new set is made active, and blanking it in between could upset code that reads it during setup. What still has to be checked is that nobody clears and re-collects IDs halfway through a match and expects the position to survive; the method's name suggests a fresh start, so that is probably not the case.

The third place is the pool. CreatePlayers appends every created hero to _playerPool, and FindPlayerFormPool uses Find, which returns the first match. If creation runs a second time with hero 11 among the players, the pool holds two entries for 11 and the lookup hands back the older one, whose object may be gone or belong to the previous set. Switching to FindLast returns the most recently created one. With a single creation there is one entry per ID and the answer is the same.

I considered emptying the pool at the start of CreatePlayers or in ClearMyID. The first would lose heroes if creation is ever split into several calls, the second would depend on IDs always being cleared before players are created. Replacing entries inside the callback would need _UID to be assigned by then, which the present code never requires, since it reads the ID only at lookup. Searching from the end needs none of these assumptions. The cost is that superseded entries stay referenced for the life of the match, which is small for a handful of heroes. Whether earlier heroes are taken out of play before a new set starts is a separate matter, and I am not touching it.

Enemy IDs must keep being ignored. The two-argument overload still does all its work, including storing the position, inside the _myUIDs check, so an enemy swap never enters the dictionary. The short overload finds no entry for such an ID, and both remaining branches end in the same membership check. The comments on the index, the pool and the overloads need to say where a position comes from, because the old wording no longer explains the short form.

Tests should pin the 11, 13, 11 sequence with IsLastPlayer false at the end, and the same return with an explicit opening position. They should cover clearing after position 2, a local hero with no known position keeping the current index without having it stored, and an enemy ID changing neither _MyUID nor the index. For the pool, creating players twice under the same ID and asking for that hero should give the second object.

@@ -3,7 +3,11 @@
  * Local IDs are collected with AddMyUID, and every player is created inactive into a pool.
  * InitFirstPlayer then brings in the current local hero and the enemy's first hero. GetNextPlayer
  * swaps a leaving hero for an incoming one, and SetPlayerIndex moves _MyUID to the active local
- * hero.
+ * hero, together with that hero's position.
+ *
+ * Positions are remembered per local hero, so a hero that returns to play gets its own position
+ * back. ClearMyID forgets them along with the IDs, and the pool always answers with the hero
+ * created last for an ID, so a new set of heroes never works on the state of the previous one.
  */
 using DataTable;
 using DG.Tweening;
@@ -21,14 +25,27 @@
 	{
 		/// <summary>
 		/// Position of the active local hero; IsLastPlayer is true only when it equals 2.
+		/// It keeps its value when a hero without a known position becomes active, and goes
+		/// back to 0 when the local IDs are cleared.
 		/// </summary>
 		private int _currentPlayerIndex;
 
 		private const int MAX_INDEX = 2;
 
+		/// <summary>
+		/// Every created hero in order of creation. An ID can occur more than once when players
+		/// are created again; the last entry is the valid one.
+		/// </summary>
 		private List<NetworkPlayer> _playerPool = new List<NetworkPlayer>();
 
 		private List<ushort> _myUIDs = new List<ushort>();
+
+		/// <summary>
+		/// Known positions of the local heroes by ID. Only the opening hero and heroes whose
+		/// position was given explicitly are in here, never a position carried over from
+		/// another hero.
+		/// </summary>
+		private Dictionary<ushort, int> _heroIndexes = new Dictionary<ushort, int>();
 
 		public ushort _EnemyFirstUID
 		{
@@ -40,9 +57,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts a new set of local heroes, so the positions of the previous set go as well.
+		/// _MyUID stays until SetPlayerIndex names a hero of the new set.
+		/// </summary>
 		public override void ClearMyID()
 		{
 			this._myUIDs.Clear();
+			this._heroIndexes.Clear();
+			this._currentPlayerIndex = 0;
 		}
 
 		public override void AddMyUID(ushort uID)
@@ -50,18 +73,39 @@
 			this._myUIDs.Add(uID);
 		}
 
+		/// <summary>
+		/// Activates a local hero at the position already known for it. The opening hero takes
+		/// the current index as its position.
+		/// </summary>
 		public void SetPlayerIndex(ushort uID)
 		{
-			this.SetPlayerIndex(uID, this._currentPlayerIndex);
+			int index;
+			if (this._heroIndexes.TryGetValue(uID, out index))
+			{
+				this.SetPlayerIndex(uID, index);
+				return;
+			}
+			if (this._heroIndexes.Count == 0)
+			{
+				this.SetPlayerIndex(uID, this._currentPlayerIndex);
+				return;
+			}
+			// The current index belongs to another hero here, so it is kept but not remembered.
+			if (this._myUIDs.Contains(uID))
+			{
+				this._MyUID = uID;
+			}
 		}
 
 		/// <summary>
+		/// Activates a local hero and remembers its position for later calls without one.
 		/// Ignored for IDs that are not local, so enemy swaps never move the index or _MyUID.
 		/// </summary>
 		public void SetPlayerIndex(ushort uID, int index)
 		{
 			if (this._myUIDs.Contains(uID))
 			{
+				this._heroIndexes[uID] = index;
 				this._currentPlayerIndex = index;
 				this._MyUID = uID;
 			}
@@ -77,6 +121,10 @@
 			return this._myUIDs.Contains(uID);
 		}
 
+		/// <summary>
+		/// Adds the created heroes behind those already in the pool. Heroes created again under
+		/// the same ID take the place of the earlier ones in every later lookup.
+		/// </summary>
 		public override void CreatePlayers(Func<DataTypes.UnitStatus, bool, byte, Unit> func)
 		{
 			this.CreatePlayers(func, (NetworkPlayer unit) => {
@@ -120,9 +168,12 @@
 			player.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Searches from the end, so the hero created last for the ID is returned.
+		/// </summary>
 		private NetworkPlayer FindPlayerFormPool(ushort uID)
 		{
-			return this._playerPool.Find((NetworkPlayer unit) => unit._UID == uID);
+			return this._playerPool.FindLast((NetworkPlayer unit) => unit._UID == uID);
 		}
 	}
 }
